The pixel text displayer can only show as many characters as it has slots. Anything longer is cut: "12:45:07" on a four-slot display reads "12:4". A number that does not fit becomes a row of '+', so 123456 reads "++++". Designers cannot show a longer label or a large value on a small display.

Add an opt-in mode in which overflowing text scrolls through the slots one character at a time, from Update. It should pause on the first window. It should either jump back from the last window or wrap round continuously with a blank gap. Timing should be tunable in the inspector. Callers that re-set the same text every frame must not keep resetting the scroll. Displayers that leave the mode off must behave exactly as they do now.

Today `setValue` copies the string into `currentValue`. If the string is longer than `nbSlots`, it keeps only the first `nbSlots` characters. Then it pads for `alignRight` or `alignLeft` and calls `updateDisplay`. `setIntValue` checks the value against `Mathf.Pow(10, nbSlots) - .5f` before that. With four slots, anything from 10000 up turns into a long run of '+', which `setValue` then cuts to "++++". `Update` only calls `updateDisplay`. So once a value is set, nothing on screen changes until the next `setValue`. The surplus characters are thrown away and cannot be recovered.

That is the gap. The truncation is the only answer to overflow. A row of four glyph slots can hold a clock fragment or a short score, but not a longer string. The component already gets a per-frame `Update`, so it is natural for it to drive a marquee itself.

The simplest design keeps `currentValue` as "what the slots show". `updateDisplay` already renders `currentValue` into the rightmost slots and centres short strings by length. If `currentValue` is always the current window of exactly `nbSlots` characters while scrolling, the rendering code needs no change. A full-length window gets no centring shift in the 2- and 4-slot branches and no blank padding. Other code probably reads `currentValue` to describe the on-screen text, and it will keep getting what is actually displayed. So I keep the whole string in a new private field and derive windows from it.

Storing the full text and rendering it through a start offset inside `updateDisplay` is the other option. I reject it. The centring and fill logic would then have to know about the offset. `currentValue` would stop matching the slots. The truncated path would have to be rewritten for a feature that is off by default.

The neat part is that the first scrolling window equals the truncation `setValue` already does. `"12:45:07".Substring(0, 4)` is "12:4" either way. So `setValue` only needs to remember the full string, reset the offset to 0 and start the hold timer. Its cutting and padding code stays exactly as it is. The padding branches cannot fire for an overflowing string, because the cut string already has `nbSlots` characters.

The stepping lives in a helper that `Update` calls with `Time.deltaTime` before `updateDisplay`. It returns early when scrolling is off or the text fits, so existing displayers do no extra work beyond one check. The timer counts up. When it reaches `scrollStepTime`, the offset advances by one and the timer goes back to zero. I allow one step per frame at most, so a long hitch does not skip characters. Whenever the offset lands on 0, the timer is set to `-scrollPause`, so the first window is held that much longer. Without looping, the same happens on the last window.

There are two scrolling styles. Without `scrollLoop`, the offsets run from 0 to `fullValue.Length - nbSlots`, so the cycle length is that plus one. "12:45:07" on four slots then shows "12:4", "2:45", ":45:", "45:0", "5:07", and jumps back. With `scrollLoop`, the text is followed by `scrollGap` spaces and treated as circular. The cycle is `fullValue.Length + scrollGap` and each window is built character by character with a modulo index. With a gap of 2, the loop text is "12:45:07  " (10 characters). Offset 6 gives "07  " and offset 8 gives "  12", so the start slides back in from the right. Spaces already map to the "space" animation in `setChar`, so the gap needs no new glyph. I clamp the gap with `Mathf.Max(0, scrollGap)` so a negative inspector value cannot make `new string(' ', n)` throw.

A subtle edge case is a caller that pushes the same string every frame. If `setValue` always reset the offset, such a caller would freeze the marquee on its first window forever. So when scrolling is on, the string still overflows, and it equals the remembered full text, `setValue` recomputes the current window, redraws and returns without resetting. A different string, or any call with scrolling off, takes the normal path, so today's behaviour for non-scrolling displayers is untouched. A null argument still fails on `.Length` as before. The equality check against a non-null field is false for null, so the short-circuit never dereferences it.

Another edge case is toggling `scrollLoop` at runtime. The loop cycle is longer than the bounce cycle, so a stale offset could exceed `fullValue.Length - nbSlots` and make `Substring` throw. The window builder therefore takes the offset modulo the current cycle length. The stepping helper also reduces the offset modulo the cycle after incrementing it.

`setIntValue` needs one change. Its '+' overflow marker only makes sense when text is cut. With scrolling on, the full digits should be passed through, so the check becomes `!scrollOverflow && val >= ...`. For 123456 on four slots, the present code gives "++++". With scrolling on, it gives "1234", then "2345", then "3456", and back. With scrolling off, 10000 still reads "++++". The deathmatch score displayers call `Initialize`, set `alignLeft` and then `setIntValue`, and they never enable the new mode. Their output is unchanged.

I also mend the comments the feature would make false. The header says `setValue` cuts the string. The truncation comment in `setValue` needs a note that this is the first window when scrolling. The '+' comment in `setIntValue` needs to say it applies only without scrolling. The new inspector fields get short comments in the file's style, giving their units and what the pause applies to.

A test should pin down several things. With scrolling off, "12345" on four slots still yields `currentValue` "1234", and 10000 still yields "++++". With scrolling on and four slots, the windows of "12:45:07" after successive steps are "12:4", "2:45", ":45:", "45:0", "5:07", "12:4". In loop mode with gap 2, offset 8 gives "  12". Setting the same overflowing text again mid-scroll keeps the current window, while setting different text returns to its first window. Finally, after calling the stepping helper with a delta below `scrollStepTime`, the window does not change. Each pause only delays the next step by `scrollPause` and never skips a window.

@@ -1,6 +1,9 @@
 /*
  * Draws a short string on a row of sprite slots, one character per child, each slot playing the
  * animation named for its glyph. setValue cuts or pads the string to the slot count and redraws.
+ * With scrollOverflow set, a longer string is not lost: setValue shows its first nbSlots
+ * characters and Update moves that window on one character every scrollStepTime seconds, either
+ * jumping back from the last window or, with scrollLoop, wrapping round after scrollGap blanks.
  * updateDisplay, which Update also calls every frame, first shifts the slots to centre shorter
  * strings in 2- and 4-slot layouts. It then writes the characters into the rightmost slots and
  * blanks the rest. Only space, apostrophe, + - / : and the digits have glyphs; any other character
@@ -18,6 +21,22 @@
 
     public string currentValue = string.Empty;
 
+    // Text longer than nbSlots scrolls through the slots instead of being cut when this is set.
+    public bool scrollOverflow;
+    // Seconds each window stays before moving on by one character.
+    public float scrollStepTime = 0.25f;
+    // Extra seconds the first window (and, without scrollLoop, the last one) is held.
+    public float scrollPause = 1f;
+    // When set, the text runs round continuously with scrollGap blank slots between its end and
+    // its start. Otherwise it stops on the last window and jumps back to the first.
+    public bool scrollLoop;
+    public int scrollGap = 2;
+
+    // Whole text given to setValue, before it is cut to nbSlots characters.
+    string fullValue = string.Empty;
+    int scrollOffset;
+    float scrollTimer;
+
     public void Initialize(StartMenu menu, int initialText)
     {
         this.Initialize(menu, initialText + string.Empty);
@@ -110,9 +129,22 @@
     public void setValue(string val)
     {
         
+        // Setting the text that is already scrolling keeps its place, so callers that refresh
+        // every frame do not pin it to the first window.
+        if (scrollOverflow && val == fullValue && val.Length > nbSlots)
+        {
+            currentValue = scrollWindow();
+            updateDisplay();
+            return;
+        }
+
+        fullValue = val;
+        scrollOffset = 0;
+        scrollTimer = -scrollPause;
+
         currentValue = val;
         // Longer strings keep their first nbSlots characters, e.g. "12345" on 4 slots becomes
-        // "1234".
+        // "1234". With scrollOverflow this is the first window, and Update moves on from it.
         if (currentValue.Length > nbSlots)
         {
             currentValue = currentValue.Substring(0, nbSlots);
@@ -141,8 +173,9 @@
     public void setIntValue(int val)
     {
         // A number that does not fit in nbSlots digits shows as a row of '+'. With 4 slots, 10000
-        // is at least 9999.5, so the display reads "++++".
-        if (val >= Mathf.Pow(10, nbSlots) - .5f)
+        // is at least 9999.5, so the display reads "++++". With scrollOverflow the full number is
+        // kept and scrolls instead.
+        if (!scrollOverflow && val >= Mathf.Pow(10, nbSlots) - .5f)
         {
             this.setValue("+++++++++++++++++++++++++++++++++++");
         }
@@ -155,7 +188,63 @@
 
     public void Update()
     {
+        advanceScroll(Time.deltaTime);
         updateDisplay();
+    }
+
+    void advanceScroll(float deltaTime)
+    {
+        if (!scrollOverflow || fullValue == null || fullValue.Length <= nbSlots)
+        {
+            return;
+        }
+
+        scrollTimer += deltaTime;
+        // At most one step per frame, so a long frame does not skip characters.
+        if (scrollTimer < scrollStepTime)
+        {
+            return;
+        }
+        scrollTimer = 0;
+
+        int cycle = scrollCycleLength();
+        scrollOffset = (scrollOffset + 1) % cycle;
+        if (scrollOffset == 0 || (!scrollLoop && scrollOffset == cycle - 1))
+        {
+            scrollTimer = -scrollPause;
+        }
+
+        currentValue = scrollWindow();
+    }
+
+    // Number of distinct windows: one per start position up to the last full window, or, when
+    // looping, one per character of the text plus its trailing gap.
+    int scrollCycleLength()
+    {
+        if (scrollLoop)
+        {
+            return fullValue.Length + Mathf.Max(0, scrollGap);
+        }
+        return fullValue.Length - nbSlots + 1;
+    }
+
+    // The nbSlots characters of fullValue shown at scrollOffset. "12:45:07" on 4 slots gives
+    // "2:45" at offset 1; looping with a gap of 2 gives "  12" at offset 8.
+    string scrollWindow()
+    {
+        int offset = scrollOffset % scrollCycleLength();
+        if (!scrollLoop)
+        {
+            return fullValue.Substring(offset, nbSlots);
+        }
+
+        string loopText = fullValue + new string(' ', Mathf.Max(0, scrollGap));
+        char[] window = new char[nbSlots];
+        for (int i = 0; i < nbSlots; ++i)
+        {
+            window[i] = loopText[(offset + i) % loopText.Length];
+        }
+        return new string(window);
     }
 
 
